Main-UI state for system previews and red points doesn't reliably belong to the character being played. After a role change, the previous character's claimed awards, open entries and icon red points stay in place. Before the server's claimed list arrives, awards already taken can be announced as available. Open state and the current preview entry are read from different level values and can disagree. When no preview fits the level, listeners are never told the award data changed. Previews and red points should follow the current character, use one level, hint only at known awards, and always announce refreshes.

The preview data in `MainUIModel` is a set of `SystemOpenInfo` objects, each holding a config row plus two facts about a player: whether the level has opened the system, and whether the award was claimed. The red-point dictionary is the same sort of thing, a set of flags that only mean something for one character. The model outlives a character, though, and `ClearOnChangeRole` only sets `_isFirstRequestAward` back to true. Everything else about the previous character stays where it was.

Take a character who has claimed entry 3, followed by a switch to one who has not. Today `getAward` on entry 3 stays true until a new response clears it, so `CheckHasAwardCanGet` skips that entry for the new character. The opposite order is no better on a fresh start: every `getAward` begins false, so a character at level 40 who claimed an entry with `endLv` 30 long ago is reported as having an award waiting as soon as `UpdateSystemInfo` marks it open.

Clearing the claimed flags on a role change therefore fixes only half of this. It swaps a stale answer for a default one, and the default reads as "not claimed". What is really missing is the difference between "not claimed" and "not known yet". I keep that as one flag on the model, `_claimedListReceived`, set when a response is applied and dropped on reset. `CheckHasAwardCanGet` returns false while it is unset. In the level 40 example the check gives true today before the response and false afterwards; with the flag it gives false both times.

I considered storing the unknown state on each entry instead, perhaps by turning `getAward` into something with three values. The server sends the claimed rewards as one list and the handler treats it as the full set, so knowledge arrives for all entries at once and a per-entry state would always hold the same value everywhere. `OpenSystemItem` also reads `getAward` as a plain bool, and that should go on working.

Withholding the hint makes the update event matter more. At present the handler returns early when `GetCurLvNeedPreViewOpenSystem` gives null, and `openSystemAwardInfoUpdate` is not sent. A character past the last `endLv` can still have unclaimed awards, and claiming one changes the data without anybody hearing of it. With the new flag, that same character would get no signal that the hint has become valid. So the event has to go out after every response, whether or not there is an entry to preview.

The popup rule itself is sound and I keep it. The first response after creation or a role change shows nothing, and each later one shows `WndOpenSystemII` for the current entry when there is one. I thought about showing it only when the current entry changes, but `SystemPreOpenView` calls `MsgRequestSystemPreOpen` itself, probably so that the reply opens the window. Narrowing the rule could leave that request with no visible result. I move the decision into `ShowCurLvPreview`, which clears the first-response flag in every case, just as the two present branches do between them.

The level is the other source of disagreement. `UpdateSystemInfo` reads `RoleBaseData._level`, while `GetCurLvNeedPreViewOpenSystem` reads `SyncData.player.level`. Suppose one entry runs from `openLv` 20 to `endLv` 30, the next from 30 to 40, and for a moment `_level` is 29 while the synced value is 30. Today the first entry is not open, because 29 is below 30, yet the current entry is already the second one. The first is neither previewed nor claimable. With one level, 29 gives the first entry as current and not open, and 30 gives it as open with the second as current.

I pick `_level` as the shared value because `UpdateSystemInfo` already relies on it right after the player is created, so nothing new has to be ready at that point. The response handler also reads it just before asking for the current entry. The choice does rest on `_level` following a level-up promptly, which still has to be checked in the role code. If it lags, previews and open state at least lag together, and `GetPreviewPlayerLv` is then the only place to correct.

The claimed list needs some care as well. The handler currently assigns `netMsg.reward_list` straight to `_systemOpenAwardList`, so the model holds the message's own list. Now that a role change must empty it, clearing in place would reach into an object the message layer owns and might reuse. The model keeps one list of its own and copies the IDs in. `systemOpenAwardList` still returns the same IDs in the same order after a response.

`ResetClaimedAwards` empties that list, drops the flag and clears `getAward` on every entry. It serves three moments: `Init`, where the entries are rebuilt and the old list would otherwise outlive them; a role change; and the start of applying a response, where the incoming list replaces everything known before. Using one routine for all three keeps the list and the per-entry flags from drifting apart.

Red-point flags are reset on a role change for the same reason. `FunctionIcon` writes a flag only for a key that already exists, so the reset must set values to false and keep the keys. A flag left true for a window whose icon the new character does not have would probably never be rewritten, and `CurIconInZone2HasRedPoint` would go on reporting it. I copy the keys before assigning, because changing a dictionary while enumerating it can throw. Icons that persist across a switch have to write their flag again afterwards, which is worth checking in play.

The rules about a single entry move onto `SystemOpenInfo`: `RefreshOpenState` compares a level with `endLv`, and `CanGetAward` asks for an open entry with award items that is not yet claimed. The comparison stays inclusive, so `endLv` 30 is open at 30 and not at 29. The model is left with the questions that concern the whole set: which level, whose claims, and whom to tell.

There are two risks. Listeners to `openSystemAwardInfoUpdate` will now be called when `GetCurLvNeedPreViewOpenSystem` returns null; that method can already return null, so they probably cope, but `SystemPreOpenView` and `OpenSystemItem` both call it and should be checked. Also, a reply meant for the previous character that arrives after the reset would count as known data until the next response replaces it. The handler has only the reward list to go on, so I leave that case alone.

Tests should pin down the transitions. After a role change the claimed list is empty, every entry is closed and unclaimed, and every red-point key is present and false. With an open, award-bearing entry, `CheckHasAwardCanGet` is false before any response, true after an empty reward list and false after a list holding its ID. A response at a level beyond every window sends the event once and shows no window, and a second response inside a window shows that entry. Changing the message's list afterwards must leave `systemOpenAwardList` untouched.

@@ -3,9 +3,11 @@
  * window, and icon lists built from config. Init turns ConfigSystempreopen into systemOpenInfoDic
  * keyed by ID and registers for the preview response and player creation. Player creation requests
  * preview data and recomputes isOpen from level against endLv. Each response refreshes open and
- * claimed state, shows WndOpenSystemII for the current level's entry (except on the first
- * response), then sends openSystemAwardInfoUpdate. Static helpers sort icon config by place and
- * store a zone-3 value in PlayerPrefs.
+ * claimed state, shows WndOpenSystemII for the current level's entry if there is one (except on
+ * the first response), and always sends openSystemAwardInfoUpdate. Open state and the current
+ * entry are worked out from the same player level. Preview state and red points belong to one
+ * player: a role change drops them, and no award is reported until the next response arrives.
+ * Static helpers sort icon config by place and store a zone-3 value in PlayerPrefs.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -24,7 +26,8 @@
     public Dictionary<int, SystemOpenInfo> systemOpenInfoDic = new Dictionary<int, SystemOpenInfo>();
 
     /// <summary>
-    /// Red-point flags keyed by window name; this class only reads them.
+    /// Red-point flags keyed by window name. The icons set them; this class reads them and turns
+    /// them all off on a role change.
     /// </summary>
     public Dictionary<string, bool> iconInZone2RedPoints = new Dictionary<string, bool>
     {
@@ -44,6 +47,11 @@
     private List<int> _systemOpenAwardList = new List<int>();
     public List<int> systemOpenAwardList{get { return _systemOpenAwardList; }}
     /// <summary>
+    /// True once the server has sent the claimed list for the current player. Until then a false
+    /// getAward means "not known yet" rather than "not claimed".
+    /// </summary>
+    private bool _claimedListReceived = false;
+    /// <summary>
     /// Suppresses the popup on the first response after player creation or a role change.
     /// </summary>
     private bool _isFirstRequestAward = true;
@@ -54,6 +62,8 @@
 
         systemOpenInfoDic.Clear();
         _systemPreOpenCfgList.Clear();
+        // The claimed flags go away with the old entries, so the claimed list has to go too.
+        ResetClaimedAwards();
 
         List<ConfigBase> configList = ConfigManager.GetConfigs<ConfigSystempreopen>();
         for (int i = 0; i < configList.Count; i++)
@@ -86,24 +96,20 @@
 
     public void UpdateSystemInfo()
     {
-        // Reads RoleBaseData._level, while GetCurLvNeedPreViewOpenSystem reads
-        // SyncData.player.level.
-        int curPlayerLv = RoleControl.MainRole.RoleBaseData._level;
-        var it = systemOpenInfoDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            SystemOpenInfo systemInfo = it.Current.Value;
-            // Open once the level reaches endLv: with endLv 30, level 30 is open and level 29 is
-            // not.
-            if (curPlayerLv >= systemInfo.template.endLv)
-            {
-                systemInfo.isOpen = true;
-            }
-            else
-            {
-                systemInfo.isOpen = false;
-            }
-        }
+        int curPlayerLv = GetPreviewPlayerLv();
+        foreach (SystemOpenInfo systemInfo in systemOpenInfoDic.Values)
+        {
+            systemInfo.RefreshOpenState(curPlayerLv);
+        }
+    }
+
+    /// <summary>
+    /// The one level all preview state is worked out from. Open state and the current entry must
+    /// share it, or an entry could stop being previewed before it counts as open.
+    /// </summary>
+    private static int GetPreviewPlayerLv()
+    {
+        return RoleControl.MainRole.RoleBaseData._level;
     }
     
     public bool CurIconInZone2HasRedPoint()
@@ -119,6 +125,19 @@
             }
         }
         return hasRedPoint;
+    }
+
+    /// <summary>
+    /// Turns every red point off but keeps the keys, since icons only write to keys that exist.
+    /// </summary>
+    private void ResetRedPoints()
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        List<string> moduleNames = new List<string>(iconInZone2RedPoints.Keys);
+        for (int i = 0; i < moduleNames.Count; i++)
+        {
+            iconInZone2RedPoints[moduleNames[i]] = false;
+        }
     }
 
     public bool ModuleHasRedPoint(string moduleName)
@@ -130,7 +149,7 @@
     }
     public ConfigSystempreopen GetCurLvNeedPreViewOpenSystem()
     {
-        int curPlayerLv = RoleControl.MainRole.RoleBaseData.SyncData.player.level;
+        int curPlayerLv = GetPreviewPlayerLv();
         for (int i = 0; i < _systemPreOpenCfgList.Count; i++)
         {
             ConfigSystempreopen systemPreOpenCfg = _systemPreOpenCfgList[i];
@@ -280,18 +299,27 @@
     private void OnMsgResponseSystemPreOpen(Msg kmsg, BaseConnector connector)
     {
         MsgResponseSystemPreOpen netMsg = kmsg as MsgResponseSystemPreOpen;
-        // Keeps a reference to the message's own list rather than a copy.
-        _systemOpenAwardList = netMsg.reward_list;
+        ApplyClaimedAwards(netMsg.reward_list);
         UpdateSystemInfo();
-        // Claimed flags are cleared first, so the incoming list is treated as the full set of
-        // claimed rewards.
-        foreach (SystemOpenInfo info in systemOpenInfoDic.Values)
-        {
-            info.getAward = false;
-        }
-        for (int i = 0; i < netMsg.reward_list.Count; i++)
-        {
-            int id = netMsg.reward_list[i];
+        ShowCurLvPreview();
+        // Sent even when no entry fits the current level: awards of opened entries can still be
+        // waiting or have just been claimed.
+        EventManager.Send(EventEnum.openSystemAwardInfoUpdate, null);
+    }
+
+    /// <summary>
+    /// Replaces everything known about claimed awards with the server's list, which is treated as
+    /// the full set of claimed rewards.
+    /// </summary>
+    private void ApplyClaimedAwards(List<int> claimedIds)
+    {
+        ResetClaimedAwards();
+        // Copied, so that a later reset does not empty the message's own list.
+        _systemOpenAwardList.AddRange(claimedIds);
+        _claimedListReceived = true;
+        for (int i = 0; i < claimedIds.Count; i++)
+        {
+            int id = claimedIds[i];
             if (systemOpenInfoDic.ContainsKey(id))
             {
                 SystemOpenInfo systemOpenInfo = systemOpenInfoDic[id];
@@ -303,54 +331,70 @@
                 Debug.LogError("xxxxxxxxxxxxxxx");
             }
         }
-        // With no entry in the current level window, the first-response flag is cleared and the
-        // update event is not sent.
+    }
+
+    /// <summary>
+    /// Forgets which awards were claimed, both in the list and on the entries.
+    /// </summary>
+    private void ResetClaimedAwards()
+    {
+        _claimedListReceived = false;
+        _systemOpenAwardList.Clear();
+        foreach (SystemOpenInfo info in systemOpenInfoDic.Values)
+        {
+            info.getAward = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the window for the current level's entry, if there is one. The first response after
+    /// player creation or a role change only clears the flag.
+    /// </summary>
+    private void ShowCurLvPreview()
+    {
+        bool isFirstResponse = _isFirstRequestAward;
+        _isFirstRequestAward = false;
+        if (isFirstResponse)
+        {
+            return;
+        }
         ConfigSystempreopen curLvSystem = GetCurLvNeedPreViewOpenSystem();
-        if (curLvSystem == null)
-        {
-            _isFirstRequestAward = false;
-            return;
-        }
-        SystemOpenInfo systemInfo = systemOpenInfoDic[curLvSystem.ID];
-        // The first response after player creation only clears the flag; later responses show the
-        // window for the current entry.
-        if (_isFirstRequestAward)
-        {
-            _isFirstRequestAward = false;
-        }
-        else
-        {
+        if (curLvSystem != null)
+        {
+            SystemOpenInfo systemInfo = systemOpenInfoDic[curLvSystem.ID];
             UIManager.Instance.GetWndIntance<WndOpenSystemII>().Show(systemInfo);
         }
-        EventManager.Send(EventEnum.openSystemAwardInfoUpdate, null);
     }
 
     public bool CheckHasAwardCanGet()
     {
-        bool hasAward = false;
-        var it = systemOpenInfoDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            SystemOpenInfo systemInfo = it.Current.Value;
-            if (systemInfo.isOpen)
-            {
-                // Counts only open entries that have award items and are not yet claimed.
-                if (systemInfo.template.awardItem != null && systemInfo.template.awardItem.Count > 0)
-                {
-                    if (!systemInfo.getAward)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return hasAward;
+        // Before the claimed list arrives, an award taken long ago looks just like a waiting one.
+        if (!_claimedListReceived)
+        {
+            return false;
+        }
+        foreach (SystemOpenInfo systemInfo in systemOpenInfoDic.Values)
+        {
+            if (systemInfo.CanGetAward())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        // Nothing learned about the previous player may show up for the next one. The entries
+        // themselves come from config and stay.
+        ResetClaimedAwards();
+        foreach (SystemOpenInfo info in systemOpenInfoDic.Values)
+        {
+            info.isOpen = false;
+        }
+        ResetRedPoints();
         // Lets the next player's first preview response pass without a popup.
         _isFirstRequestAward = true;
     }   
@@ -381,4 +425,25 @@
         get { return _template; }
         set { _template = value; }
     }
+
+    /// <summary>
+    /// Open once the level reaches endLv: with endLv 30, level 30 is open and level 29 is not.
+    /// </summary>
+    public void RefreshOpenState(int playerLv)
+    {
+        _isOpen = playerLv >= _template.endLv;
+    }
+
+    /// <summary>
+    /// True for an open entry that has award items and is not marked as claimed. The mark is only
+    /// reliable once the server's claimed list has been applied.
+    /// </summary>
+    public bool CanGetAward()
+    {
+        if (!_isOpen || _getAward)
+        {
+            return false;
+        }
+        return _template.awardItem != null && _template.awardItem.Count > 0;
+    }
 }
